The seven amount boxes in the account kind dialog (limit, stored, weak prompt, strong prompt, over-flat, electricity level and maximum amount) accept any text. Letters, spaces or a second decimal point can be typed or pasted in. Some of the meter code later reads these boxes with double.Parse, and the JWX check on the weak prompt is one example, so a stray character ends in an unhandled format error instead of a saved account kind. The amount boxes should only take input that forms a plain number: digits and at most one decimal separator of the current culture.

The dialog builds every control in InitializeComponent through ViewLayout.Place. The right column is seven label, text box and units label triples for the amounts. Each of those text boxes is a bare new TextBox() with no restriction on what goes into it. The class comment says only that each amount box is followed by a units label. The amounts are still just free text.

That matters because the consumers treat the text as a number. The JWX meter does double.Parse(frmAccountDef.txtWeakPrompt.Text) to compare it with 25, and the other meters and the controller probably read the remaining amounts the same way. Suppose I type "12a" into the weak prompt box. Today the box holds "12a", double.Parse throws a FormatException, and the save path probably has no handler for it. The form is where the input is taken, so the form is where it should be held to numbers. Checking it again in every meter class would spread the same check across the siblings.

I filter keystrokes on the amount boxes. A KeyPress handler lets through control characters (backspace and the like) and the ASCII digits '0' to '9'. It also lets through the current culture's decimal separator, but only if the text outside the current selection does not already contain one. Everything else gets e.Handled = true and never reaches the box. I compare against '0'..'9' rather than char.IsDigit because IsDigit also accepts other Unicode decimal digits, and double.Parse would reject those later. The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, because double.Parse without a format provider uses the current culture. A hardcoded '.' would let "12.5" into a box that then fails to parse on a machine where the separator is ','. This needs System.Globalization as a new using at the top of the file.

The selection detail matters for the one-separator rule. If the text is "1.5" and the user selects the ".5" and types ".", the new text is "1." and that is fine. So I remove the selected range before checking for an existing separator, using SelectionStart and SelectionLength. If the text is "1.2" with nothing selected, another "." is rejected. Typing "1.2.3" key by key therefore ends as "1.23", where today it stays "1.2.3" and fails to parse.

A key filter alone is not enough, because Ctrl+V, Shift+Insert and the default context menu put text into the box without a KeyPress for each character. The simplest way to close that within the form is to set ShortcutsEnabled = false on the amount boxes. That turns off the clipboard shortcuts and the built-in context menu of a TextBox together. The alternative is a TextChanged handler that strips or reverts bad text. But that would also run when the controller or a meter sets Text from stored data, and it could silently rewrite a stored value. I do not want the form touching values that code puts there on purpose. The cost is that copy and select-all shortcuts go away on these seven boxes. For short numeric fields that is acceptable.

I wire this up right after the right column is placed, looping over an array of the seven boxes. The controller builds a similar array of the amount boxes, so it probably does its own work over them. Adding a KeyPress handler from inside the form does not disturb any handler it attaches: events are multicast, and ours is attached first in the constructor. The identity and hardware fields, the combo boxes and the system code/password pair are left alone. The password is formatted with D8 from an int, but I have no evidence about what the system code may contain, and restricting it would be a separate question.

Programmatic assignments stay exactly as they are. Meter_JWXComp, Meter_YA846 and Meter_Base set Visible, PasswordChar and Text on these boxes, and none of that goes through KeyPress. txtStoredAmount.PasswordChar = '\0' still works, because ShortcutsEnabled has nothing to do with the password character. No public field is renamed or retyped, so every existing use still compiles.

There are edge cases I accept. A minus sign is rejected, because these are quantities and thresholds; a negative value already stored still displays, it just cannot be typed. A culture with a multi-character decimal separator would never match a single typed character, so such a user could enter whole numbers only. That is a safe failure rather than a parse error. The filter does not stop the user from leaving a lone separator or an empty box. It guarantees the character set, not that the box is non-empty, and an empty required field is the controller's concern.

The comments need to follow the behaviour. The class header says the right column holds amount boxes followed by units labels, and it should also say those boxes take numbers only. The amount text box field declaration gets a short summary, like the one on txtId, so a controller author knows these boxes filter input and have shortcuts disabled.

A test should show the form, and through the KeyPress event on txtWeakPrompt it should check several cases. Under an en-US culture, "a" is handled and "5" is not. With text "1.2" and an empty selection, "." is handled. With text "1.2" and the selection covering ".2", "." is not handled. Under de-DE, "," behaves like "." did and "." is always handled. It should also confirm that ShortcutsEnabled is false on all seven amount boxes and true on txtName.

@@ -1,10 +1,12 @@
 /*
  * Builds the account kind dialog in code. A left column holds identity and hardware fields, and a
- * right column holds amount boxes, each followed by a units label. The system code and password
+ * right column holds amount boxes, each followed by a units label. The amount boxes take only
+ * digits and one decimal separator of the current culture. The system code and password
  * pair sits below, with OK and Cancel at the bottom. All controls are public so a controller can
  * fill and read them.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.View
@@ -22,6 +24,10 @@
         public ComboBox cboMeterKind, cboBlock, cboMeterNum, cboSerialPort;
         public Label lblLimitAmount, lblLimitAmountUnits, lblStoredAmount, lblStoredAmountUnits, lblWeakPrompt, lblWeakPromptUnits,
             lblStrongPrompt, lblStrongPromptUnits, lblOverFlat, lblOverFlatUnits, lblEleLevel, lblEleLevelUnits, lblMaxAmount, lblMaxAmountUnits;
+        /// <summary>
+        /// The amount boxes take only digits and one decimal separator when typed into, and their
+        /// clipboard shortcuts and context menu are off, so the meters can parse them as numbers.
+        /// </summary>
         public TextBox txtLimitAmount, txtStoredAmount, txtWeakPrompt, txtStrongPrompt, txtOverFlat, txtEleLevel, txtMaxAmount;
         public Label lblSysCode, lblSysPsw;
         public TextBox txtSysCode, txtSysPsw;
@@ -78,6 +84,15 @@
             this.txtMaxAmount = ViewLayout.Place(this, new TextBox(), "txtMaxAmount", 385, 207, 100, 23);
             this.lblMaxAmountUnits = ViewLayout.Place(this, new Label(), "lblMaxAmountUnits", 490, 207, 60, 23);
 
+            // Amount boxes take plain numbers only: digits and one decimal separator. Shortcuts and the
+            // context menu are off so that nothing can be pasted around the key filter.
+            foreach (TextBox amountBox in new TextBox[] { this.txtLimitAmount, this.txtStoredAmount, this.txtWeakPrompt,
+                this.txtStrongPrompt, this.txtOverFlat, this.txtEleLevel, this.txtMaxAmount })
+            {
+                amountBox.ShortcutsEnabled = false;
+                amountBox.KeyPress += new KeyPressEventHandler(AmountBox_KeyPress);
+            }
+
             // System code and password: the meters move these to y=278 (labels) / y=298 (boxes), keeping X; rows 270..330 hold nothing else.
             this.lblSysCode = ViewLayout.Place(this, new Label(), "lblSysCode", 12, 278, 150, 20);
             this.txtSysCode = ViewLayout.Place(this, new TextBox(), "txtSysCode", 12, 298, 150, 23);
@@ -87,5 +102,32 @@
             this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 340, 490, 90, 28);
             this.btnCancel = ViewLayout.Place(this, new Button(), "btnCancel", 450, 490, 90, 28);
         }
+
+        /// <summary>
+        /// Lets an amount box take only the digits 0-9 and a single decimal separator of the current
+        /// culture. Control keys such as backspace pass, so editing still works.
+        /// </summary>
+        private void AmountBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            TextBox amountBox = (TextBox)sender;
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() != decimalSeparator)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only one separator: the one being typed may replace a selected one.
+            string remaining = amountBox.Text.Remove(amountBox.SelectionStart, amountBox.SelectionLength);
+            if (remaining.Contains(decimalSeparator))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
